Loading a switcher input or output file writes straight into the configuration the user is working on. If the load fails partway, or fails after the contents are read but before the record has taken its new name, the record keeps whatever was written up to then, still under its old name. The user sees an error and has also lost the settings they had. A load that ends in an error should leave the switcher contents as they were beforehand. The same error must still reach the caller, and successful loads and the saved file format must not change.

Loading has two steps in this class. DeserializeFromXml finds the first SwitcherEnvelope and hands it to OmManager together with statebaseRecord.Array, so the file is read directly into the live array. FileLoaded then runs the base implementation and sets the record's name from the file name. Neither step keeps anything of what the array held before, and neither does anything when an exception passes through.

That is the cause of the problem. The array is the load's target from the first element on, so an exception in the middle of reading leaves it in whatever state the reader had reached. The settings control creates a fresh SwitcherOutputFile or SwitcherInputFile around its existing settings record and calls Load on it, so what gets damaged is the configuration the user already has, not a scratch copy.

Take a record named "Bench" with two entries, and a file named Rack1 with three entries whose third cannot be read. With the present lines the reader probably writes the first two entries before it throws. The exception goes up, FileLoaded presumably never runs, and the record is still called "Bench" while holding a mixture or a fragment of Rack1. With the new lines the exception still goes up, but the two original entries have been put back first.

The second case is quieter. Suppose Rack1 reads without trouble, but base.FileLoaded throws, or the assignment to statebaseRecord.Name.Value refuses the text. The array is then completely replaced while the name may still say "Bench". I do not know what rules the name applies, but a file name is arbitrary user input, so a refusal is plausible. Guarding only the reading step would leave this open, so the protection has to last until the name is set.

The cleanest idea would be to read into a separate array and swap it in on success. Nothing here creates such an array or replaces the one on the record, and other parts of the program probably hold references to the existing one. Going that way would mean assuming things about the state classes that I would have to check first.

What the class already has is a full round trip: the array can write itself into an envelope, and OmManager can read an envelope back into the array. So I capture the array as an envelope in memory before reading the file, and on failure read that envelope back. Both directions use the same calls as an ordinary save and load, so the approach needs no new knowledge of the array. It does mean that anything the file form does not carry is not restored either; I expect that to be little or nothing for a configuration array, but it deserves a check.

To avoid a second copy of the writing code, the body of SerializeDetails moves into a private AppendEnvelope that takes any document and parent node and returns the envelope. SerializeDetails calls it with the project document and root, so a saved file gets the same element in the same place with the same contents. CaptureArray calls it with a new XmlDocument whose root element uses RootElementName, so the envelope sits under the same kind of parent as in a real file. The comment about the project document becomes one about the given document, since it now serves both.

The captured envelope has to survive from DeserializeFromXml to FileLoaded, and those are separate overrides called by the base class, so it lives in a field. FileLoaded clears it once the name is set, and RestoreArray clears it before using it, so the same capture is never applied twice. If FileLoaded ever ran without a preceding read, the field would be null and RestoreArray would simply return.

Version numbers need some care. The file is read with incomingFileVersion, as today. The captured envelope was written by the running program, so it is read back with FileVersion, which is 1. Passing the incoming version there would be wrong as soon as the two differ, because the capture never came from that file.

Both catch blocks use a bare throw, so callers receive the very exception they get today, with its type and message intact. Restoring could itself fail, and then there are two errors to choose from. I let the one that stopped the load win, because it is the one that tells the user what is wrong with their file; RestoreArray therefore catches its own failure. In that rare double failure the array may still be incomplete, which is no promise broken relative to now, but it is a limit worth stating in a comment.

A few things I leave alone. A document without a SwitcherEnvelope still passes null to OmManager; if that throws, the array is now protected, and if it does not, the outcome is as before. I also do not write the old name back: the assignment is the last thing that can fail, and a refused value probably never takes hold. The cost is one extra in-memory serialization per load, which should be small beside reading and validating a file. A capture that throws stops the load before the array is touched.

Tests should pin down both failure points. One loads a file whose later entry cannot be read into a filled record, and expects the same exception as today plus an array that serializes exactly as it did before. Another makes the naming step fail after a good read and expects the same. A third loads a valid Rack1 file and checks that the new contents are there and the name is "Rack1". A last one saves a record and compares the output with what is written today, since the writing code has moved into a shared method.

@@ -2,7 +2,8 @@
  * Saves and loads a switchers configuration record as an XML file whose root element is
  * "Switcher". The input and output subclasses choose the file type, display name, filter and file
  * comment. Serialization writes the record's array inside a SwitcherEnvelope element, and loading
- * reads the first such element back into the same array. After loading, the record is renamed
+ * reads the first such element back into the same array. If reading or the steps after it throw,
+ * the array gets back the contents it had before the load. After loading, the record is renamed
  * after the file. At file version 1, incoming documents are not transformed.
  */
 using DalleVex.FenmeVio.State.Facade;
@@ -19,6 +20,10 @@
     {
         private readonly SwitchersConfigurationKind statebaseRecord;
         private readonly FilePath.FileType _fileType;
+
+        // The array's contents from before the running load, or null when no load is under way.
+        private XmlNode _envelopeBeforeLoad;
+
         public abstract string Filter { get; }
         public abstract string Name { get; }
 
@@ -35,13 +40,28 @@
 
         protected override void SerializeDetails(XmlDocument projectDoc, XmlNode root)
         {
+            AppendEnvelope(projectDoc, root);
+        }
+
+        private XmlNode AppendEnvelope(XmlDocument targetDoc, XmlNode root)
+        {
             // The envelope and the array's nodes are created through an XmlProtectedDocument that
-            // wraps the project document, then attached under the given root.
-            var doc = new XmlProtectedDocument(projectDoc, null);
+            // wraps the given document, then attached under the given root.
+            var doc = new XmlProtectedDocument(targetDoc, null);
 
             var envelope = doc.CreateElement("SwitcherEnvelope");
             root.AppendChild(envelope);
             statebaseRecord.Array.SerializeToXml(envelope, doc);
+            return envelope;
+        }
+
+        private XmlNode CaptureArray()
+        {
+            // The copy has the same layout as a saved file, so it can be read back like one.
+            var captureDoc = new XmlDocument();
+            var root = captureDoc.CreateElement(RootElementName);
+            captureDoc.AppendChild(root);
+            return AppendEnvelope(captureDoc, root);
         }
 
         protected override int FileVersion => 1;
@@ -51,7 +71,18 @@
             // The ".//" path searches the whole document and takes the first SwitcherEnvelope,
             // matching the element that SerializeDetails writes.
             XmlNode switcherEnvelope = projectDoc.SelectSingleNode(".//SwitcherEnvelope");
-            OmManager.Instance.DeserializeFromXml(switcherEnvelope, incomingFileVersion, statebaseRecord.Array);
+
+            // The file is read straight into the live array, so its contents are captured first.
+            _envelopeBeforeLoad = CaptureArray();
+            try
+            {
+                OmManager.Instance.DeserializeFromXml(switcherEnvelope, incomingFileVersion, statebaseRecord.Array);
+            }
+            catch
+            {
+                RestoreArray();
+                throw;
+            }
         }
 
         protected override XmlDocument TransformToLatestVersion(int incomingFileVersion, XmlDocument validDocument, string appBetaVersion, Action<int> progressDel, OmManager.ProjectConversionLogMessageHandler transformWarningDel)
@@ -62,10 +93,42 @@
 
         protected override void FileLoaded(string filename)
         {
-            base.FileLoaded(filename);
-            // After the base load, the record takes the file name without folder or extension, so
-            // a file named Rack1 with any extension gives the name "Rack1".
-            statebaseRecord.Name.Value = Path.GetFileNameWithoutExtension(filename);
+            try
+            {
+                base.FileLoaded(filename);
+                // After the base load, the record takes the file name without folder or extension,
+                // so a file named Rack1 with any extension gives the name "Rack1".
+                statebaseRecord.Name.Value = Path.GetFileNameWithoutExtension(filename);
+            }
+            catch
+            {
+                // The array already holds the file's contents here.
+                RestoreArray();
+                throw;
+            }
+
+            _envelopeBeforeLoad = null;
+        }
+
+        private void RestoreArray()
+        {
+            XmlNode envelope = _envelopeBeforeLoad;
+            _envelopeBeforeLoad = null;
+            if (envelope == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // The copy was written by this program, so it has the current file version.
+                OmManager.Instance.DeserializeFromXml(envelope, FileVersion, statebaseRecord.Array);
+            }
+            catch (Exception)
+            {
+                // The caller rethrows the error that stopped the load. That one says what is wrong
+                // with the file, so a failure to restore must not replace it.
+            }
         }
     }
 
